Creating a log record is more expensive than it should be. Every construction, including the constructors that then overwrite the logger name, asks the operating system for the current process's name and never releases the process handle it gets back. Formatting a record for output also builds several throwaway strings before producing the final line. Both happen for every message logged, so a busy logger pays for them constantly. Make constructing and formatting records cheap without changing anything observable: the logger-name fallback, the date formats and the exact output text must stay as they are.

The default for `LoggerName` comes from the property initializer `Process.GetCurrentProcess().ProcessName`. Property initializers run before any constructor body, so every record pays for it, whichever constructor is used. That includes the four-argument constructor, which then unconditionally assigns its own `loggerName` and throws the process name away. `GetCurrentProcess` allocates a new `Process` object each time, and reading `ProcessName` goes to the operating system. The object is also disposable, and nothing disposes it, so each record leaves a handle for the finalizer to clean up. Records are made once per logged message, which makes this the hottest path in the type.

A process's name cannot change while it runs, so it only needs to be looked up once. I will resolve it through a small static helper that wraps `GetCurrentProcess` in a `using` block, and store the result in a static `Lazy<string>`. The property initializer then reads `.Value`. After the first record, that is a field read instead of an OS query and an allocation.

I chose `Lazy` over a plain `static readonly` string on purpose. If the lookup throws, which can happen on restricted platforms, a static field initializer would surface the error as a `TypeInitializationException` and make the whole type unusable. `Lazy` with its default thread-safe mode rethrows the original exception type, which is closer to today's behaviour. The difference is that `Lazy` caches a failure, so a one-off failure would not be retried. I think that is acceptable, because such a failure is almost certainly environmental and would recur anyway. Caching the result is also what avoids hitting the OS repeatedly.

In the four-argument constructor, the current condition reads `Thread.CurrentThread.Name` and, if it is non-empty, reads it a second time to assign it. I will nest the checks instead: when `loggerName` is empty, read the thread name once into a local, and assign it if it is non-empty. The truth table is unchanged. A non-empty `loggerName` is kept, an empty one becomes the thread name when the thread has a name, and otherwise the null or empty value is assigned. So the existing comment, which says a nameless thread leaves the null in place of the process-name default, stays accurate. Take the test that builds `new LoggingEvent(Level.Warn, "slow")` on a thread named Worker: it still ends with `LoggerName` equal to "Worker".

`ToString` currently nests a ternary inside an interpolated string. With a logger name, it first concatenates `LoggerName + " - " + SendDate` into one temporary string. The interpolation then builds another string around it, and the exception suffix makes a third through `+=`. I will write everything into a single `StringBuilder`, adding `using System.Text;`.

Each piece must format exactly as before. For the date with a logger name, the concatenation calls `SendDate.ToString()` in the current culture, and I call that same method explicitly. For the date without a name, the `"yyyyMMdd-HHmmss"` format stays as it is. For `Level`, I pass the value to `Append(object)` rather than calling `Level.ToString()` myself. `Append(object)` calls `ToString` just as interpolation does, and it writes nothing for a null, which matches interpolation even if `Level` turned out to be a reference type. `RenderedMessage` goes through `Append(string)`, and a null message still adds nothing. The exception is appended as an object, so it is still rendered through its own `ToString`, and that comment stays true.

Two examples with concrete values. A record with an empty logger name, `Level.Info`, message "message" and a send date of 3 Jan 2020 14:05:09 gives "20200103-140509 => Info:message" today, built through nested interpolation. With the new lines, the same text comes from one builder. A record named "Service" at `Level.Error` with message "failed" and an exception gives "Service - " plus the culture-formatted date, then " => Error:failed - Exception : " plus the exception text, in both versions. Today that takes three intermediate strings; afterwards it takes one buffer and one final string.

I am leaving `SendDate = DateTime.Now` alone. `UtcNow` would be cheaper, but the documented contract says local time, and that is visible to callers. The public constructors, the property names and the `Serializable` attribute also stay untouched. The new fields are static, so serialized instances keep exactly the same instance state, and static fields are not part of a serialized instance anyway. The XML comment on the parameterless constructor still holds: `LoggerName` is still the process name, now just looked up once.

Tests should pin down the cases the rewrite could plausibly break. The parameterless constructor should still report the process name, and that name should be identical across two instances. The date-only `ToString` output must match the existing expectation character for character. The named form with an exception should still end with " - Exception : " followed by the exception's own text. A named thread should still replace a null logger name, and an explicit name should win over the thread's name. The existing assertions should all still pass, since none of them depends on how the string is assembled.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 using CoreLibrary.Model.Enums;
@@ -14,13 +15,29 @@
     [Serializable]
     public class LoggingEvent
     {
+        // The process name cannot change while the process runs, so it is looked up once instead
+        // of asking the operating system again (and leaking a Process object) for every event.
+        private static readonly Lazy<string> CurrentProcessName = new Lazy<string>(GetCurrentProcessName);
+
+        private static string GetCurrentProcessName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
+            }
+        }
+
         public LoggingEvent(string loggerName, Level level, string renderedMessage, Exception exception)
         {
             // Example: loggerName null on a thread named Worker gives Worker. If the thread has no
             // name, the null is assigned, replacing the process-name default from the property
             // initializer.
-            if (string.IsNullOrEmpty(loggerName) && !string.IsNullOrEmpty(Thread.CurrentThread.Name))
-                loggerName = Thread.CurrentThread.Name;
+            if (string.IsNullOrEmpty(loggerName))
+            {
+                var threadName = Thread.CurrentThread.Name;
+                if (!string.IsNullOrEmpty(threadName))
+                    loggerName = threadName;
+            }
 
             LoggerName = loggerName;
             Level = level;
@@ -60,7 +77,7 @@
 
         public string RenderedMessage { get; set; }
 
-        public string LoggerName { get; set; } = Process.GetCurrentProcess().ProcessName;
+        public string LoggerName { get; set; } = CurrentProcessName.Value;
 
         /// <summary>
         /// Local time is used, not UTC.
@@ -71,13 +88,18 @@
         {
             // With a logger name the date uses the current culture's default format; without one
             // it uses "yyyyMMdd-HHmmss", a 24-hour clock, so 14:05:09 on 3 Jan 2020 gives
-            // "20200103-140509".
-            var result = $"{(!string.IsNullOrEmpty(LoggerName) ? LoggerName + " - " +
-                                                                 SendDate :
-                                                                 SendDate.ToString("yyyyMMdd-HHmmss"))} => {Level}:{RenderedMessage}";
+            // "20200103-140509". The line is written into a single buffer instead of through
+            // nested concatenation and interpolation, which built several intermediate strings.
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(LoggerName))
+                builder.Append(LoggerName).Append(" - ").Append(SendDate.ToString());
+            else
+                builder.Append(SendDate.ToString("yyyyMMdd-HHmmss"));
+
+            builder.Append(" => ").Append(Level).Append(':').Append(RenderedMessage);
             // The exception is appended through its own ToString.
-            if (Exception != null) result += $" - Exception : {Exception}";
-            return result;
+            if (Exception != null) builder.Append(" - Exception : ").Append(Exception);
+            return builder.ToString();
         }
     }
 }
